When a tutorial sends ACTIVATE_BUTTONS with a "duration" and the button group's GameObject is hidden before that delay runs out, the whole table is lost. Showing the group again does not bring it back. If the lost table was the unlock half of a lock and unlock pair, the button stays locked with nothing left to release it. A delayed table should survive the group being hidden. It should take effect when the group returns if its time has passed, or otherwise at the moment first asked for, and never twice. Tables on groups that stay visible should behave as now.

A delayed ACTIVATE_BUTTONS table exists in only one place today: the arguments of a running coroutine. ButtonLockEvent reads "duration", starts SetKeysAfterPause with the duration and the table, and keeps no other record. The coroutine yields a WaitForSecondsRealtime and then hands the table to ProcessTable. Whatever ends that coroutine early also throws the table away.

Unity ends it early in a very ordinary situation. Deactivating a GameObject, directly or through a parent, stops every coroutine on its behaviours, and activating it again does not restart them. OnEnable and OnDisable only add and remove the ButtonLockEvent listener, so nothing notices that a wait has died. Frames get this component through AddComponent on their own GameObject, so closing or swapping a frame in the middle of a delay probably hits exactly this case.

The loss matters because these tables carry changes, not states. Each entry becomes a step of +1 or -1 on a lock count. If the step that locks arrives and the later step that unlocks disappears, the count is off by one from then on, and no later balanced pair corrects it. For the player that is a button that never works again in that session.

Take {"play": true, "duration": 2f} arriving at realtime 100, following an earlier lock on "play". The group is hidden at 101 and shown at 105. Under the present lines the wait dies at 101, ProcessTable never sees the table, and "play" keeps its extra lock. Under the new lines the table is recorded with a due time of 102. At 105 OnEnable finds 102 minus 105, which is -3, treats the table as overdue and applies it there and then, so the -1 arrives.

The second case is a group that returns before the delay is over. With "duration" at 5f, received at 100, hidden at 101 and shown at 103, the due time is 105 and 2 seconds remain. The new lines start a fresh wait of 2 seconds, so the table lands at about 105, the moment the tutorial first asked for. Restarting the full 5 seconds would push it to 108, and the buttons would drift away from the rest of the tutorial script.

That is why I store a due time and not a remaining duration. A remaining duration would have to be updated when the group is hidden, which means work in OnDisable and a second piece of state to keep correct. A due time on Time.realtimeSinceStartup never needs touching. It also fits the existing choice of WaitForSecondsRealtime, which ignores Time.timeScale, so a paused game still counts the delay down the way it does now.

I consider applying every waiting table at the moment the group is hidden. It is shorter, but it ignores the delay: a group hidden for half a second would come back with buttons unlocked too early. Another option is to run the coroutine on an object that is never hidden. That ties this class to a host it does not otherwise need, and it raises the question of what happens when the group is destroyed during the wait. Keeping the list on the group itself means both disappear together.

There is a trap in the difference between disabling the component and deactivating the GameObject. Both raise OnDisable, but only the second stops coroutines. If just the component is switched off and on, the old wait is still alive when OnEnable starts another for the same table. Applying it twice would be as bad as losing it. I solve this at the point of use: ApplyDelayedTable goes ahead only if it can still remove the entry from the list, so the first wait to finish wins and any other finds nothing to do.

For example, a table with 2f received at 100, with the component disabled at 101 and enabled at 101.5, ends up with two waits that both finish around 102. One removes the entry and applies it, and the other does nothing. If the component stays disabled while the object remains active, the original wait still finishes and applies the table, as it does today. I prefer this to stopping coroutines in OnDisable, because that would delay tables which currently arrive on time.

Several tables can be waiting at once, so the order on return deserves some care. I keep the list sorted by due time, with equal times in arrival order, and overdue tables are applied from the front. If UpdateLockCount simply adds, the order makes no difference to the result. If it clamps the count, it does, and that still has to be checked. Keeping the sequence that the delays describe is cheap either way.

A malformed table needs thought too, since a bad value can make ProcessTable throw. The entry leaves the list before it is processed, so a broken table fails once and is not retried every time the group appears. On return, the waits that still have time left are started before any overdue table is applied, so a failure cannot stop them. Overdue tables behind the broken one stay in the list until the next enable, which is still better than losing them with the hide as happens now.

In OnEnable the listener is added first and the waiting tables are resumed afterwards, outside the check on the manager. The tables have already been received, so whether an EventManager exists at that point has no bearing on them. Overdue entries are gathered into a separate list before any is applied, because applying one changes the main list, and a button's reaction could conceivably lead to another delayed table being added.

For a group that is never hidden, the visible behaviour stays the same. A new table still waits through WaitForSecondsRealtime with the duration it came with, even when that is zero, and then goes to ProcessTable. The "duration" entry is still cast to float in the same place, so a wrongly typed value fails as before. What does not change is that an ACTIVATE_BUTTONS event sent while the group is disabled goes unheard, since the subscription still ends in OnDisable. Only tables already accepted are kept.

A play mode test should pin down four things: a table whose delay ends while the group is hidden is applied on return; one with time left is applied at its original due time and not before; turning only the component off and on applies the table exactly once; and a group that stays visible gets its change after the plain delay. Hiding and showing the group several times within one delay is worth adding, since each return starts a new wait and the count must still move by a single step.

@@ -4,10 +4,12 @@
  * and maps to -1. Each change goes to CalvoniaButton.UpdateLockCount. ACTIVATE_ALL_BUTTONS is
  * subscribed from Awake to OnDestroy. ACTIVATE_BUTTONS is subscribed only between OnEnable and
  * OnDisable. Its table maps button keys to bools and may hold a "duration" entry that delays the
- * whole table.
+ * whole table. A delayed table that is still waiting when the GameObject is deactivated is kept.
+ * The next OnEnable applies it if its delay has run out, or else waits for the time that is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Lanretor.UI;
 using Lanretor.Events;
 using Lanretor.Util;
@@ -17,11 +19,33 @@
 namespace Lanretor.UI
 {
     /// <summary>
-    /// Collects child CalvoniaButtons and applies tutorial lock and unlock events to them.
+    /// Collects child CalvoniaButtons and applies tutorial lock and unlock events to them. Delayed
+    /// events that were already received are not lost when the group is hidden.
     /// </summary>
     public class CalvoniaButtonGroup : MonoBehaviour
     {
+        /// <summary>
+        /// An ACTIVATE_BUTTONS table whose "duration" has not run out yet.
+        /// </summary>
+        class DelayedTable
+        {
+            // Compared with Time.realtimeSinceStartup, so it stays valid while the group is hidden.
+            public readonly float dueTime;
+            public readonly Hashtable table;
+
+            public DelayedTable(float dueTime, Hashtable table)
+            {
+                this.dueTime = dueTime;
+                this.table = table;
+            }
+        }
+
         CalvoniaButton[] buttons;
+
+        // Every delayed table that has not been applied, earliest due time first. Unity stops
+        // coroutines when the GameObject is deactivated, so the waits alone cannot hold the tables:
+        // losing {"play": true, "duration": 2f} would leave the button keyed "play" locked.
+        readonly List<DelayedTable> delayedTables = new List<DelayedTable>();
 
         void Awake()
         {
@@ -69,6 +93,9 @@
                 // ACTIVATE_BUTTONS is handled only while this component is enabled.
                 SingletonBehaviour<EventManager>.Instance.AddListener<TutorialActionEvent>(ButtonLockEvent);
             }
+
+            // These tables were received earlier, so they do not depend on the manager.
+            ResumeDelayedTables();
         }
 
         void OnDisable()
@@ -76,7 +103,40 @@
             var manager = SingletonBehaviour<EventManager>.Instance;
             if (manager != null)
             {
+                // Only new events are cut off here. Tables already waiting stay in delayedTables
+                // until they are applied.
                 SingletonBehaviour<EventManager>.Instance.RemoveListener<TutorialActionEvent>(ButtonLockEvent);
+            }
+        }
+
+        /// <summary>
+        /// Picks up the delayed tables left from before the group was hidden. Overdue ones are
+        /// applied now, and the others wait for the rest of their delay.
+        /// </summary>
+        void ResumeDelayedTables()
+        {
+            float now = Time.realtimeSinceStartup;
+            var overdue = new List<DelayedTable>();
+
+            // The waits start before any table is applied, so a malformed overdue table that throws
+            // cannot keep them from running.
+            for (int i = 0; i < delayedTables.Count; ++i)
+            {
+                var delayed = delayedTables[i];
+                float remaining = delayed.dueTime - now;
+                if (remaining > 0f)
+                {
+                    StartCoroutine(SetKeysAfterPause(remaining, delayed));
+                }
+                else
+                {
+                    overdue.Add(delayed);
+                }
+            }
+
+            for (int i = 0; i < overdue.Count; ++i)
+            {
+                ApplyDelayedTable(overdue[i]);
             }
         }
 
@@ -132,18 +192,34 @@
                 var table = gameEvent.table;
 
                 // The "duration" entry must be a boxed float such as 1.5f, or the cast throws.
-                // With it, the whole table is applied after that delay; without it, the table is
-                // applied at once.
+                // With it, the whole table is applied after that delay, or on the next OnEnable if
+                // the GameObject is inactive at that time; without it, the table is applied at
+                // once.
                 if (table.ContainsKey("duration"))
                 {
                     var duration = (float)table["duration"];
-                    StartCoroutine(SetKeysAfterPause(duration, table));
+                    DelayTable(duration, table);
                 }
                 else
                 {
                     ProcessTable(table);
                 }
             }
+        }
+
+        void DelayTable(float duration, Hashtable table)
+        {
+            var delayed = new DelayedTable(Time.realtimeSinceStartup + duration, table);
+
+            // Tables with the same due time keep the order in which they arrived.
+            int index = delayedTables.Count;
+            while (index > 0 && delayedTables[index - 1].dueTime > delayed.dueTime)
+            {
+                --index;
+            }
+            delayedTables.Insert(index, delayed);
+
+            StartCoroutine(SetKeysAfterPause(duration, delayed));
         }
 
         void ProcessTable(Hashtable table)
@@ -168,12 +244,23 @@
             }
         }
 
-        IEnumerator SetKeysAfterPause(float duration, Hashtable table)
+        IEnumerator SetKeysAfterPause(float duration, DelayedTable delayed)
         {
             // The realtime wait ignores Time.timeScale, so the delay still runs out while the game
             // is paused.
             yield return new WaitForSecondsRealtime(duration);
-            ProcessTable(table);
+            ApplyDelayedTable(delayed);
+        }
+
+        void ApplyDelayedTable(DelayedTable delayed)
+        {
+            // Disabling only the component does not stop its coroutines, so after OnEnable two
+            // waits can share one table. The first to finish removes it and the other does nothing.
+            // Removing it before processing also means a malformed table throws only once.
+            if (delayedTables.Remove(delayed))
+            {
+                ProcessTable(delayed.table);
+            }
         }
     }
 }
